The audio manager reserves channel 0 for music, yet a clip can only be played once. Background music falls silent when the track ends, and if music is switched off when the track is requested, the request is dropped, so switching it back on brings nothing back. We want clips that repeat on a channel until that channel is stopped, on the music channel unless told otherwise, with their own volume. Asking again for the track already running must not restart it, and one requested while muted should be heard once sound returns. One-shot playback should stay as it is for existing callers.

The class describes channel 0 as music, but what it offers is PlayOneShot, which hands the clip to the AudioSource as a single fire-and-forget sound. That suits an effect, and GameplayScreen uses it that way for its challenge start sound. For background music it is the wrong shape: the track ends and nothing starts it again, so a caller would have to time the clip and ask for it repeatedly.

The second half of the problem is the guard in PlayOneShot. If IsChannelEnabled(priority) is false, the call does nothing and nothing remembers it. For an effect that is right, since a late explosion is worse than none. For music it means that a player who enters a screen with music off and then turns it on hears silence until some other code requests the track again.

I add a PlayLoop method beside PlayOneShot, defaulting to the Music channel. It assigns the clip to the channel's own source and calls Play, with no check of the switch. GetChannel already creates a source with mute set from IsChannelEnabled, so a loop requested while the sound is off runs silently instead of being discarded. It becomes audible when the source is unmuted. I rely on the switch methods refreshing mute on channels that already exist, which is worth confirming in a test. The alternative, adding a loop flag to PlayOneShot, would mix two opposite answers to a disabled channel in one method, and AudioSource one-shots do not loop anyway.

Take a track requested on channel 0 at volume 0.5 with music off. Under the present lines, PlayOneShot(clip, 0, 0.5f) fails the guard and no source plays; turning music on changes nothing audible. With PlayLoop(clip, 0, 0.5f), the source gets volume 0.5, holds the clip and plays muted, so turning music on makes the track heard from wherever it has got to. I accept that it does not start from the beginning, because that is how a muted radio behaves and it needs no extra state.

Screens are likely to request their music each time they open, so a repeated request for the running clip must not jump back to its start. PlayLoop therefore calls Play only if the source holds a different clip or is not playing. The isPlaying part matters when the source has been halted some other way, for instance by its object being disabled. The volume is applied in either case, so a caller can lower the running track by asking for it again with a smaller value.

Volume has one side effect. AudioSource multiplies a one-shot's volume by the source's own, so a one-shot at 0.8 on a channel looping at 0.5 comes out at 0.4. Compensating would mean dividing by the loop's volume, which breaks at zero, so I state this in the comment on PlayOneShot. Channels that never loop keep the source's default volume of 1, so existing calls sound as they do today.

That volume must not outlive the loop, though, or later one-shots on the channel would stay quiet. Stop at present only calls Stop on the source. It now also clears the clip and puts the volume back to 1, which leaves the channel as it was before any loop. For a channel that has only played one-shots, those two assignments change nothing a caller can hear. The loop flag can be set once in GetChannel, since only PlayLoop gives a source a clip and one-shots ignore the flag.

A test should pin down that a loop started while music is off is playing but muted, and is unmuted once music is enabled. It should also check that requesting the same clip twice leaves the playback position alone while a different clip replaces it, and that after Stop the channel's source has no clip and a volume of 1. A last case should confirm that PlayOneShot on a disabled channel still plays nothing.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Plays the clips of its list on numbered channels, one AudioSource each: channel 0 is music,
-    /// the others sound effects. The audio (master), music and effects switches are kept in
-    /// PlayerPrefs.
+    /// the others sound effects. A clip plays once, or loops until its channel is stopped. The
+    /// audio (master), music and effects switches are kept in PlayerPrefs.
     /// </summary>
     public class AudioManager : MonoSingleton<AudioManager>
     {
@@ -46,13 +46,31 @@
 
         /// <summary>
         /// Plays the clip once on the channel given as priority (the first effects channel by
-        /// default), if that channel's sound is switched on.
+        /// default), if that channel's sound is switched on. While the channel loops a clip, the
+        /// volume of the loop scales this one as well.
         /// </summary>
         public void PlayOneShot(AudioClipReference clip, int priority = (int)AudioChannels.FirstSfx, float volume = 1f)
         {
             if (IsChannelEnabled(priority))
             {
                 GetChannel(priority).PlayOneShot(clip.clip, volume);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the clip on the channel (music by default) until Stop or another loop replaces
+        /// it. If the channel's sound is switched off the loop runs muted, so it is heard once the
+        /// sound is back on. A clip that is already looping there is not restarted; only its
+        /// volume is updated.
+        /// </summary>
+        public void PlayLoop(AudioClipReference clip, int channel = (int)AudioChannels.Music, float volume = 1f)
+        {
+            AudioSource source = GetChannel(channel);
+            source.volume = volume;
+            if (source.clip != clip.clip || !source.isPlaying)
+            {
+                source.clip = clip.clip;
+                source.Play();
             }
         }
 
@@ -72,9 +90,15 @@
             Debug.LogWarning("AudioManager: no clip named " + clipName);
         }
 
+        /// <summary>
+        /// Silences the channel, one-shots and loop alike, and forgets the loop and its volume.
+        /// </summary>
         public void Stop(int channel)
         {
-            GetChannel(channel).Stop();
+            AudioSource source = GetChannel(channel);
+            source.Stop();
+            source.clip = null;
+            source.volume = 1f;
         }
 
         /// <summary>
@@ -124,6 +148,8 @@
             if (!m_channels.TryGetValue(channel, out source))
             {
                 source = gameObject.AddComponent<AudioSource>();
+                // Only PlayLoop gives the source a clip; one-shots ignore this flag.
+                source.loop = true;
                 source.mute = !IsChannelEnabled(channel);
                 m_channels[channel] = source;
             }
